Achievement awards can only be ordered by level. When the list holds several achievement types, sorting mixes the types together. Entries with the same level also have no fixed order, so they can come out differently from one sort to the next. Add a second ordering that groups achievements by type, ascends by level within each type, and falls back to the award id. Existing level-only sorting must keep working as it does today.

An achieveAward carries an Id, an AchieveType and a Level. Its only ordering helper is compareByLevel, which returns -1, 1 or 0 from the two Level bytes alone. The program fills its achievement list from the award data and then calls Sort with compareByLevel. That gives one flat list ordered by level, whatever the type. It also has two weak points. Achievements of different types interleave as soon as their levels overlap. And when two entries share a level, compareByLevel returns 0, and List.Sort is not a stable sort. Entries of equal level can therefore land in any relative order, and a list that draws one row per achievement type has no reliable order to walk.

I want a second comparison that sits next to compareByLevel and has the same Comparison<achieveAward> shape, so it can go straight into List.Sort. I will not change compareByLevel itself. The existing caller relies on its level-only meaning, and changing what it returns would quietly reorder that list. The new method compares AchieveType first, lower type first. For equal types it reuses compareByLevel, so the level rule is written only once. When type and level are both equal, it compares Id. Adding the Id step makes it a total order over distinct awards, so the unstable sort gives the same result on every run. A one-off sort delegate at the call site would also work, but then every place that wants grouped achievements would need its own copy. The class already holds its ordering rule as a static method, so the new rule belongs there too.

Here are some example values. Take A (Id 10, type 2, level 1) and B (Id 11, type 1, level 5). compareByLevel(A, B) gives -1, so A sorts first, ahead of a type-1 entry. The new comparison sees type 2 against type 1, returns 1, and puts B first. Now take C (Id 20, type 1, level 3) and D (Id 21, type 1, level 3). compareByLevel gives 0 and leaves their order up to the sort. The new comparison passes the type and level checks and returns -1 from the Ids, so C always comes before D.

As for edge cases, all three keys are plain values, byte for type and level and int for Id, so plain less-than checks cover every case. I avoid subtraction, which could overflow on large Id values. Comparing an award with itself gives 0, as a comparer must. Nothing else has to change: the constructor, the getters and the current caller stay as they are. The only other change is the header comment at the top. It says achieveAward supplies one comparison for ordering by level, which will be false once there are two, so I update it.

A test should build a few achieveAward objects with mixed types, repeated levels and distinct Ids, sort them with the new comparison, and check the exact sequence. It should also sort the same objects with compareByLevel and check that they come out in ascending Level order, as they do today.

@@ -2,8 +2,8 @@
  * Read-only holders for notices and awards. activityInfo copies index, title and content from a
  * Minalogingonggao entity. Each baseAward subclass fixes an Id plus its own fields in the
  * constructor and exposes them through getters only. loginAward also pushes its day count into
- * Global.Instance.GLoginDays when constructed, and achieveAward supplies a comparison for ordering
- * by level.
+ * Global.Instance.GLoginDays when constructed, and achieveAward supplies comparisons for ordering
+ * by level alone, or by type, then level, then Id.
  */
 using System;
 using sg.gf.mina.Entity;
@@ -102,6 +102,24 @@
         // for example, levels 2 and 5 give -1, and equal levels give 0.
         return t1.Level < t2.Level ? -1 : (t1.Level > t2.Level ? 1 : 0);
     }
+    //按成就类型分组、同类型内按等级升序、再按ID升序排列的回调函数
+    static public int compareByTypeThenLevel(achieveAward t1, achieveAward t2)
+    {
+        // Also matches Comparison<achieveAward>. Groups entries by ascending AchieveType, orders each
+        // group by ascending Level, and breaks remaining ties by Id so that List.Sort, which is not
+        // stable, always yields the same order; for example, (type 2, level 1) sorts after
+        // (type 1, level 5), and two type 1 level 3 entries are ordered by their Ids.
+        if (t1.AchieveType != t2.AchieveType)
+        {
+            return t1.AchieveType < t2.AchieveType ? -1 : 1;
+        }
+        int byLevel = compareByLevel(t1, t2);
+        if (byLevel != 0)
+        {
+            return byLevel;
+        }
+        return t1.Id < t2.Id ? -1 : (t1.Id > t2.Id ? 1 : 0);
+    }
 }
 /// <summary>
 /// 登录奖励
